A processor built with the thread-count constructor gets its own private queue, but nothing can put a request in it, so its workers have nothing to do. Callers need a public Enqueue(request) on such processors. OnNewRequest should then be told of each request and the queue length. Close(true) must finish everything queued this way before returning, and Close(false) must discard it. Enqueue should refuse null, refuse requests after Close, and refuse processors given their own stream, which otherwise behave as today. Idle workers on the private queue must also stop processing default values when requests are value types.

The constructor that takes a thread count and a priority creates a DefaultRequestStream, stores it in the private requestQueue field and hands over to InitThreads. From then on the object is meant to be a self-contained worker pool. The stream can hand requests out through Next and be shut through Close, but it offers no way to put a request in, and the reference to it never leaves the class. A caller who picks this constructor gets threads that poll a queue that is always empty.

OnNewRequest suffers from the same gap. It is a virtual hook with an empty body that takes a request and a queue length, which only makes sense at the moment a request enters a queue the processor owns. As no request can enter, there is no such moment. Giving the class an entry point settles both: the request goes in, and the hook hears about it.

The entry point has to be public, because the natural caller is the code that owns the processor, just as it is for Close. I call it Enqueue. It belongs on RequestProcessor and not on the stream interface: widening IRequestSteram would break every class that implements it, and at least one test class supplies its own Next and Close. A caller who supplies a stream already has a way to fill it, so for those processors Enqueue throws InvalidOperationException and does not pretend to work.

To tell the two cases apart I keep a second reference, ownQueue, typed as the private stream class. It is null when the stream came from outside. The alternative is a type test on requestQueue wherever it matters, but that question comes up in three places, and a field that says whose queue it is reads better. It must be assigned before InitThreads is called, since the workers read it from their first pass.

Adding a request is not enough on its own, because the exit rule in the worker loop does not suit a queue with a backlog. After each pass the worker takes _sync and, if isDisposed is set, lowers runningWorkers and leaves. It never asks whether anything is still waiting. With an empty queue that is harmless, but once requests can be queued it would make the completeAllRequests argument a false promise.

Take one worker with "a", "b" and "c" queued, and Close(true) called while "a" is being processed. Under the present exit rule the worker finishes "a", finds isDisposed set and leaves, so "b" and "c" are lost although the caller asked for all requests to be completed. Under the new rule the worker also needs the private queue to be drained before it may go. It finds two requests left, loops, processes "b" and "c", and only then leaves. Close is still blocked on the worker count in the meantime, so it returns after "c".

My first thought is to let a worker stay as long as its last take succeeded, but that leaves a hole. A worker can time out with nothing, another thread can then enqueue "x" and call Close(true), and only afterwards does the worker reach the lock. Its last take failed, so it would leave with "x" still queued. Asking the queue itself avoids this. IsDrained returns IsCompleted of the BlockingCollection, which is true only when additions have ended and nothing is left to take.

That rule depends on additions really having ended, and they have: the stream's Close calls CompleteAdding first, and the processor's Close shuts the stream before it enters the lock where isDisposed is looked at. No request can slip in once the workers begin to leave. A request that another worker has already taken no longer counts as waiting, but that worker finishes processing it before it reaches its own exit check, so Close still waits for it.

Close(false) needs no flag of its own. The stream discards whatever is queued before the processor goes on to the lock, so the queue is already drained when the workers look. A worker in the middle of a request finishes that one and goes. It also means that calling Close(false) while another thread is still inside Close(true) cuts the backlog short, because the second call reaches the stream in the same way.

The other weak point is how a worker tells a request from a timeout. Next returns default(T) when TryTake finds nothing, and the loop treats anything other than null as a request. For strings that works. For a processor of int on the private queue, a timed-out Next gives 0, the comparison of 0 with null says it is not null, and ProcessRequest receives 0 after each idle second on each thread. Once callers can really enqueue 0, the invented zeros cannot be told from the real ones.

So the private stream gets TryNext, which reports whether it took anything, and TakeRequest uses it whenever ownQueue is set. An idle int worker then gets false and goes straight to the disposed check, while an enqueued 0 is processed exactly once. A supplied stream has only Next, so TakeRequest keeps calling it with 1000 and keeps the null comparison. That leaves the value-type ambiguity in place for those streams, but changing it would mean changing the interface, and I do not want to alter what their owners get today.

Null needs a decision too. The loop has always read null as no request, so accepting one in Enqueue would either drop it silently or pass subclasses something they have never been given. I throw ArgumentNullException, as a caller's mistake is best reported where it is made. After Close, BlockingCollection.Add throws InvalidOperationException by itself, and that is the right answer for a late request. One consequence deserves care: a request that enqueues a follow-up from inside ProcessRequest during shutdown is refused, and the worker's catch swallows that exception unless the subclass handles it.

The hook runs on the thread that calls Enqueue, after the request has gone in. Calling it earlier could announce a request that Add then refuses. The price is that the length is a snapshot: a fast worker may have taken the request already, so the hook can see 0. I say so in its comment. An exception from an override reaches the caller of Enqueue, with the request already queued. The misspelt parameter name requets stays, since an override or a named argument might rely on it.

Tests should pin down the promises, not the timing. With one thread held inside the first of three requests, Close(true) started on another thread should return only after all three are processed once the first is released, and Close(false) should leave the other two unprocessed. A processor of int should see an enqueued 0 once and nothing more after an idle spell longer than a second. Enqueue should throw for null, after Close, and on a processor with a supplied stream. A blocked worker also makes the length passed to OnNewRequest predictable.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed set of worker threads that pull requests from a request stream and pass each one to
- * the subclass's ProcessRequest. Workers poll the stream with a one-second timeout, so between
- * requests each one checks a shared disposed flag under _sync. Close shuts the stream, raises that
- * flag and blocks until the running-worker count reaches zero; each exiting worker lowers that
- * count.
+ * the subclass's ProcessRequest. The stream is either supplied by the caller or built in; the
+ * built-in one is filled through Enqueue. Workers poll the stream with a one-second timeout, so
+ * between requests each one checks a shared disposed flag under _sync. Close shuts the stream,
+ * raises that flag and blocks until the running-worker count reaches zero; each exiting worker
+ * lowers that count. Workers on the built-in stream exit only once nothing is left in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
         private bool isDisposed;
         private IRequestSteram<T> requestQueue;
         /// <summary>
+        /// The built-in stream, also held in requestQueue; null when the caller supplied a stream.
+        /// </summary>
+        private DefaultRequestStream ownQueue;
+        /// <summary>
         /// Counts workers that have not yet left WorkerProc; the last one to leave pulses Close out
         /// of its wait.
         /// </summary>
@@ -33,9 +38,14 @@
             InitThreads(Environment.ProcessorCount, ThreadPriority.Normal);
         }
 
+        /// <summary>
+        /// Creates a processor with its own queue, which is filled through Enqueue.
+        /// </summary>
         public RequestProcessor(int threads, ThreadPriority priority)
         {
-            requestQueue = new DefaultRequestStream();
+            // Both fields must be set before the workers start reading them.
+            ownQueue = new DefaultRequestStream();
+            requestQueue = ownQueue;
             InitThreads(threads, priority);
         }
 
@@ -49,8 +59,9 @@
 
             public void Close(bool completeAllRequests)
             {
-                // CompleteAdding stops further additions; when completeAllRequests is false, the
-                // queued items are then drained and discarded so workers find nothing left.
+                // CompleteAdding stops further additions, so a later Add throws; when
+                // completeAllRequests is false, the queued items are then drained and discarded so
+                // workers find nothing left.
                 items.CompleteAdding();
                 if (!completeAllRequests)
                 {
@@ -62,7 +73,32 @@
             public T Next(int timeout)
             {
                 T item;
-                return items.TryTake(out item, timeout) ? item : default(T);
+                return TryNext(out item, timeout) ? item : default(T);
+            }
+
+            /// <summary>
+            /// Like Next, but tells a timeout apart from an item that equals default(T).
+            /// </summary>
+            public bool TryNext(out T item, int timeout)
+            {
+                return items.TryTake(out item, timeout);
+            }
+
+            /// <summary>
+            /// Queues an item and returns the number of items waiting afterwards.
+            /// </summary>
+            public int Add(T item)
+            {
+                items.Add(item);
+                return items.Count;
+            }
+
+            /// <summary>
+            /// True once the stream is closed and its last item has been taken.
+            /// </summary>
+            public bool IsDrained
+            {
+                get { return items.IsCompleted; }
             }
         }
 
@@ -80,6 +116,27 @@
 
         protected abstract void ProcessRequest(T request);
 
+        /// <summary>
+        /// Queues a request for the workers of a processor that was created with its own queue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The processor reads from a supplied stream, or it has been closed.
+        /// </exception>
+        public void Enqueue(T request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (ownQueue == null)
+                throw new InvalidOperationException("Requests must be added to the supplied stream.");
+
+            int queueLen = ownQueue.Add(request);
+            OnNewRequest(request, queueLen);
+        }
+
+        /// <summary>
+        /// Called on the enqueuing thread after Enqueue has queued a request. A worker may already
+        /// have taken it, so queueLen can be zero.
+        /// </summary>
         protected virtual void OnNewRequest(T requets, int queueLen)
         {
         }
@@ -88,10 +145,9 @@
         {
             while (true)
             {
-                var request = requestQueue.Next(1000);
-                // A timed-out Next yields default(T); a null request is skipped and the loop goes
-                // straight to the disposed check.
-                if (request != null)
+                T request;
+                // Without a request the loop goes straight to the disposed check.
+                if (TakeRequest(out request))
                 {
                     // Exceptions from ProcessRequest are swallowed so one failing request does not
                     // end the worker.
@@ -105,7 +161,9 @@
                 }
                 lock (_sync)
                 {
-                    if (isDisposed)
+                    // Requests left in the built-in stream at this point are ones Close was asked to
+                    // complete, so workers stay until the last of them has been taken.
+                    if (isDisposed && (ownQueue == null || ownQueue.IsDrained))
                     {
                         runningWorkers--;
                         if (runningWorkers == 0)
@@ -116,6 +174,21 @@
             }
         }
 
+        private bool TakeRequest(out T request)
+        {
+            if (ownQueue != null)
+                return ownQueue.TryNext(out request, 1000);
+
+            // A supplied stream signals a timeout only by its return value, so null means no request.
+            request = requestQueue.Next(1000);
+            return request != null;
+        }
+
+        /// <summary>
+        /// Stops the workers. Requests queued through Enqueue are processed first when
+        /// completeAllRequests is true and discarded otherwise; a supplied stream is only passed
+        /// the value.
+        /// </summary>
         public void Close(bool completeAllRequests)
         {
             requestQueue.Close(completeAllRequests);
